The Location Simulator window hardly shows what the simulated receiver sends. The only output is a position box standing among the inputs. It stays unchanged when a speed or course change sends the position again, and is empty when the window is reopened, although sending continues from the old position.

Separate the settings, the sending controls and the last sent position visibly, with the GPS fix option among the settings. For the last position show coordinates, UTC time, speed, course, fix, and whether anything was listening, also after reopening. Give the button and checkboxes short hints. The events raised must stay as they are.

The window puts seven controls in one column: start coordinates, simulated position, speed, course, the Simulate button, the Continuous checkbox and the GPS fix checkbox. Six of them are things the user sets or presses. The second, newposbox, is the only thing that reports back, and it sits between two inputs with nothing to mark it as output. Someone testing a map against this window has to infer from elsewhere what the simulator has just sent.

The deeper problem is when newposbox gets its text. A moving tick writes it each time, from next.ToStringCoo(). A manual send writes it only inside the block that builds a fresh Coordinate from the start text. Once a position exists, a manual send stamps it with a new time, course and speed and raises it, but the window does not change at all.

A concrete case: the course is 90, the speed is 36, and the user presses Simulate with no position yet. The start text is parsed and newposbox shows the coordinate. The user then drags the speed to 72. The slider handler calls OneLocation, which sends the same coordinate with speed 72, yet nothing in the window differs from before. The user cannot tell whether the slider sent anything or is waiting for the button.

With the new lines the first press fills the position box and also shows the time in UTC, "36 km/h, course 90" and "GPS fix". Dragging the speed to 72 leaves the coordinate alone, which is correct because a manual send does not move, but the motion line becomes "72 km/h, course 90" and the time advances. That is enough to see that a send has happened and what it carried.

The GPS fix checkbox has a similar gap. It has no handler beside its creation, so ticking or clearing it sends nothing by itself; its value is read when a position is stamped. The input alone therefore does not say which fix the last position had. The new state line reads the fix from the sent position, not from the checkbox. After clearing the box it still says "GPS fix" until the next send, and then "No fix". The hint on the checkbox says it applies to the next position.

Making the checkbox send immediately would be another way to close that gap, but it would raise an event that is not raised today. The request is about what the window shows, so I leave the sending rules alone and make the pending change understandable instead. The same reasoning applies to the button: it keeps its text and its action, and its hint explains that a position already sent goes out again at the same place.

There is one more thing a user cannot see at present. In both sending paths, when OnGpsLocationChanged has no subscriber, nothing is delivered, although the position is still kept. From the window that looks exactly like a successful send. I record in _delivered whether a handler was there, and the state line adds "no receiver listening" when there was none. That separates a silent map from a simulator nobody is connected to.

Reopening matters because the simulator object outlives its window. The device manager adds the shared Instance to its providers, so the same object can serve several windows in turn. The new window creates newposbox with an empty text, while the position probably survives from the previous window. The user would then see an empty box and expect the next send to begin at the start coordinates. Filling the output from _pos while the window is being built removes that false impression, and keeping _delivered in a field lets the state line be restored too.

I put all the writing to the output boxes in one method, ShowLastSent, which takes the coordinate to show. The alternative is to add the missing assignments in each path, but then four situations must agree on the same set of boxes: a new window, a changed start text, a manual send and a moving tick. One method with a null case covers them all, and null means empty boxes with "Nothing sent yet". Changing the start text uses that case, so the old time and speed disappear together with the old coordinate.

The method takes a parameter instead of reading _pos because of the order in the moving tick. There the new point is raised first and only afterwards becomes _pos. I do not want to alter that order for the sake of a display, since it decides what remains if a subscriber throws. Passing next lets the window update before the event, as the position box already does, while the assignment to _pos stays where it is.

For the layout I use three GroupBox controls titled "Settings", "Sending" and "Last sent", each filled through the same StandardLayouts.VerticalMargin call that the window already uses. GroupBox belongs to the Eto forms library that supplies the buttons and checkboxes here. The GPS fix checkbox moves up beside speed and course, since it describes the position just as they do, and the button and Continuous stay together. I assume VerticalMargin accepts any number of controls, which its present seven arguments suggest; a build confirms it.

The output rows are LabelTextbox controls created with the same arguments as newposbox apart from the label. A single multi-line label would be shorter, but its size could change with the text after the window is shown, and the "no receiver listening" ending makes the longest text noticeably longer. Separate rows of the same width keep the column steady and look like the row that is already there. A long text can at worst be cut off inside its own box.

The values are formatted from the coordinate itself, so the window reports what subscribers receive and not what the inputs happen to say. The time carries the suffix UTC because it is stamped from DateTime.UtcNow, and converting it would hide the value actually sent. Speed is shown in whole km/h, matching the slider. The course allows one decimal because its control's value is held as a double, so 359.7 does not turn into 360. Both sending paths touch the controls only where they already touched them, so no new thread concern arises.

A test would need a running Eto application, so a manual check is the realistic route. It should pin down that a speed change after the first send updates the time and motion rows but not the coordinate, that clearing GPS fix changes the state row only with the next send, and that editing the start text returns the group to "Nothing sent yet". Closing and reopening the window should show the last position again. A handler counting events should see the same number as before for the same actions.

@@ -43,6 +43,15 @@
     private Timer _timer;
     private Label _label;
     private LabelTextbox startposbox, newposbox;
+    /// <summary>
+    /// Output rows of the "Last sent" group, filled by ShowLastSent together with newposbox.
+    /// </summary>
+    private LabelTextbox sentTimebox, sentMotionbox, sentStatebox;
+    /// <summary>
+    /// True if a subscriber was there when the last position was sent. Kept outside the window, so
+    /// a reopened window can show it again.
+    /// </summary>
+    private bool _delivered;
     private LabelSlider speedbox;
     private CircleStepper coursebox;
     /// <summary>
@@ -265,11 +274,14 @@
       startposbox.OnNewValue += (v) =>
       {
         QvxApp.Settings.Gps.LocationSimulatorStart = startposbox.Text;
-        newposbox.Text = "";
         _pos = null;
+        ShowLastSent(null);
       };
 
       newposbox = new LabelTextbox("Simulated Position", "", 70, 200, false, false);
+      sentTimebox = new LabelTextbox("Time", "", 70, 200, false, false);
+      sentMotionbox = new LabelTextbox("Motion", "", 70, 200, false, false);
+      sentStatebox = new LabelTextbox("State", "", 70, 200, false, false);
       speedbox = new LabelSlider("Speed km/h", 0, 0, 200, 20, false, false, 70, 200);
       speedbox.OnNewValue += (c) => OneLocation();
       coursebox = new CircleStepper("Course", 0, 70, 70);
@@ -294,8 +306,32 @@
 
       _fix = new CheckBox(); _fix.Text = "GPS fix"; _fix.Checked = true;
 
+      btnOne.ToolTip = "Sends one position; a position already sent is sent again at the same place.";
+      cont.ToolTip = "Moves the position once a second along the course at the set speed.";
+      _fix.ToolTip = "Used for the next position sent.";
+
+      // What the user sets, what starts a send and what was sent are kept in separate groups.
+      var settings = new GroupBox
+      {
+        Text = "Settings",
+        Content = StandardLayouts.VerticalMargin(startposbox, speedbox, coursebox, _fix)
+      };
+      var sending = new GroupBox
+      {
+        Text = "Sending",
+        Content = StandardLayouts.VerticalMargin(btnOne, cont)
+      };
+      var lastsent = new GroupBox
+      {
+        Text = "Last sent",
+        Content = StandardLayouts.VerticalMargin(newposbox, sentTimebox, sentMotionbox, sentStatebox)
+      };
+
+      // A position from an earlier window is still the base for the next send, so it is shown.
+      ShowLastSent(_pos);
+
       _form = new FormEx("Location Simulator",
-        StandardLayouts.VerticalMargin(startposbox, newposbox, speedbox, coursebox, btnOne, cont, this._fix));
+        StandardLayouts.VerticalMargin(settings, sending, lastsent));
       // Closing the window itself clears the flag and the timer directly rather than through
       // GpsOnlineActive, so a later true value opens a fresh window.
       _form.Closing += (s, e) =>
@@ -329,7 +365,6 @@
         double dist = speed / 3.6 * seconds;
 
         var next = Calculations.CalcPointDistCourse(_pos, dist, course);
-        newposbox.Text = next.ToStringCoo();
         next.Datetime = DateTime.UtcNow;
         next.Course = course;
         next.Speed = speed;
@@ -337,6 +372,8 @@
         next.More.Fix = _fix.Checked.Value ? Fix.GPS : Fix.None;
 
         var sc = OnGpsLocationChanged;
+        _delivered = sc != null;
+        ShowLastSent(next);
         if (sc != null)
           sc(next);
         // The moved point becomes the base for the next tick.
@@ -350,7 +387,6 @@
       {
         _pos = new Coordinate();
         Coordinatesystems.TryParse(startposbox.Text, ref _pos);
-        newposbox.Text = _pos.ToStringCoo();
       }
 
       // An existing position is restamped rather than moved, so manual sends and slider changes
@@ -361,9 +397,34 @@
       _pos.More.Fix = _fix.Checked.Value ? Fix.GPS : Fix.None;
 
       var sc = OnGpsLocationChanged;
-      // With no subscribers nothing is raised, but the position is still updated.
+      _delivered = sc != null;
+      ShowLastSent(_pos);
+      // With no subscribers nothing is raised, but the position is still updated and shown.
       if (sc == null) return;
       sc(_pos);
+    }
+
+    /// <summary>
+    /// Fills the "Last sent" group from the given position; null empties it. Must run on the UI
+    /// thread.
+    /// </summary>
+    void ShowLastSent(Coordinate sent)
+    {
+      if (sent == null)
+      {
+        newposbox.Text = "";
+        sentTimebox.Text = "";
+        sentMotionbox.Text = "";
+        sentStatebox.Text = "Nothing sent yet";
+        return;
+      }
+
+      // The values come from the position and not from the inputs, which may have changed since.
+      newposbox.Text = sent.ToStringCoo();
+      sentTimebox.Text = string.Format("{0:HH:mm:ss} UTC", sent.Datetime);
+      sentMotionbox.Text = string.Format("{0:0} km/h, course {1:0.#}", sent.Speed, sent.Course);
+      string fix = sent.More.Fix == Fix.GPS ? "GPS fix" : "No fix";
+      sentStatebox.Text = _delivered ? fix : fix + ", no receiver listening";
     }
 
     void UnloadControl()
